A measure picks its singular and plural display strings once, from the culture current at construction, and keeps nothing else. Code that wants the same measure named in another language, for instance a bilingual page, must switch the culture and load the measure again. A loaded measure should give its singular and plural strings in any supported language on request, using the fallback language when it has no strings in the requested one. The existing default strings and preferred name keep their present choice. A translation row missing its singular or plural text should count as absent instead of breaking the load.

A measure holds exactly two display strings, m_strSingularDisplayString and m_strPluralDisplayString. Both are filled in the constructor from a single row and are readonly afterwards. The row is chosen by strUserLanguage, and the comment on PreferredName says plainly that this means the culture current when the measure was constructed. Whatever other translations the DisplayString table holds for that MeasureId are never read.

The cause sits in the SQL. There are two queries, and each ends in limit 1. One matches the user or fallback language and sorts the user-language row first; the other asks only for the fallback row. The choice of language is therefore made inside the database, and by the time the constructor sees any data, the alternatives are gone. No method added on top of the present fields could answer for a second language.

The direct remedy is to read all the translations of the measure and choose among them in memory. One query replaces the two, the constructor keeps a small list of language, singular and plural, and the default pair becomes one entry of that list. A request for another language is then a search of the list, with no database involved.

I consider keeping the connection in the measure and running the existing query again on demand. That would tie every loaded measure to the life of conn, and the class is built the other way: its header says the record is loaded entirely in the constructor. I also consider letting the existing properties follow the current culture dynamically. That would quietly change what SingularDisplayString and PreferredName return for a measure that is already loaded, so I leave those fixed at construction and give the other languages their own methods.

The default choice has to come out as it does now. Today the user language takes part only if metadata.SupportedUserLanguages contains it; otherwise only the fallback row is requested. I preserve that by filtering the rows as they are loaded: a row stays if its language is metadata.FallbackLanguage or is in the supported list. An unsupported user language then finds nothing in the list and lands on the fallback, and a supported one finds its own row if there is one.

Take a measure with an en row of cubit and cubits and an fr row of coudée and coudées, both languages supported, fallback en, and a user whose language is fr. The present query matches both rows, sorts fr first and returns coudée and coudées; cubit is unreachable. With the new lines both rows are kept, the lookup of fr gives the same coudée and coudées as the default, GetSingularDisplayString("en") gives cubit, and GetPluralDisplayString("en") gives cubits.

Now add a de row to that measure while de is not in the supported list, and let the user's language be de. Today the Contains test is false, the fallback-only query runs, and the strings are cubit and cubits. In the new code the de row is dropped by the filter, the search for de returns null, and the en entry is used, so the result is cubit and cubits again. Asking explicitly for de also gives the en strings, which keeps one rule for what a supported language is.

Reading more rows brings one new risk. Today GetString touches only the selected row, so a half-finished translation in some other language does no harm. If every row were read blindly, a null Plural in a language nobody asked for would probably make the whole load throw. The new query therefore leaves out rows where Language, Singular or Plural is null, and a measure that loads today is not broken by an unrelated incomplete row.

That filter has a consequence for the selected language as well. If the fr row has a null Plural and the user's language is fr, the present code selects that row and calls GetString(1) on a null, which most likely throws in the data provider. With the filter the row does not exist as far as the measure is concerned, and the default becomes the en pair. I think treating it as an absent translation is the sensible reading, and it is the one place where a default result differs: a probable failure turns into the fallback strings.

The hard requirement that some usable row exists stays. At present Verify.IsTrue is applied to the reader's Read call, which is false when neither language has a row. In the new code it is applied to m_displayString being non-null, after the user-language lookup and the fallback have both been tried. A measure with only an es row, user fr and fallback en fails there today and fails there afterwards, even if es is supported, because es is neither of the two languages the default may use.

One more case needs an answer: a measure with an fr row but no en row, loaded by an fr user. It loads today because the fr row satisfies the query. Someone may then ask it for es. There is no es entry and no fallback entry, so I let m_fallbackDisplayString settle on the default pair, and the caller gets coudée instead of null. The lookup methods therefore always have something to return once construction has succeeded, and a null language argument simply matches nothing and takes the same path.

Language matching moves from SQL equality to C# string equality. Both are exact comparisons unless the Language column is declared with a case-insensitive collation, which still has to be checked against the schema. It also means a request must use the same short form the table uses: fr finds the fr row, while fr-FR does not and gets the fallback. If a measure somehow has two rows for one language, the first one read wins, and the present limit 1 gives no firmer promise about which of them that is.

Nothing changes for existing callers. Measures are created elsewhere in the program by passing a connection, a record id and the metadata, and the values behind SingularDisplayString, PluralDisplayString and PreferredName are simply taken from the chosen entry. The header comment has to change too, because it describes display strings only as a single pair chosen by culture. The cost is a handful of short strings more per measure, and still one display-string query for each construction.

Tests should use a small database with en and fr rows and pin the default for a supported user language, for an unsupported one, and for a supported one without a row. They should then ask a loaded measure for each language, for one it lacks, and for null. Further cases are the null Plural row, both in an unrelated language and in the user's own, the measure without a fallback row, and the measure with neither language, which must still fail to construct. A last check should change the current culture after loading and confirm that PreferredName does not move.

@@ -1,7 +1,8 @@
 /*
  * Loads one measure record entirely in its constructor. It reads the subkind, then singular and
- * plural display strings chosen by the current culture's language with a fallback language from
- * metadata. It then reads relative equivalences oriented toward this measure, an optional measure
+ * plural display strings in every supported language. The default pair is chosen by the current
+ * culture's language with a fallback language from metadata, and other languages can be asked for
+ * later. It then reads relative equivalences oriented toward this measure, an optional measure
  * equivalence set, and the monetary equivalence sets. Nested sets build their own objects from the
  * same connection, so constructing a Measure issues a chain of queries. Everything is kept in
  * readonly fields that the properties return unchanged.
@@ -28,22 +29,14 @@
 			"select Subtype from Measures where Id = @RecordId limit 1;";
 
 		/// <summary>
-		/// Matches rows in either language and sorts the user-language row first, so limit 1 picks
-		/// it when present and the fallback row otherwise. For example, with user language fr and
-		/// fallback en, it returns the fr row if one exists, else the en row.
-		/// </summary>
-		const string c_strSqlGetDisplayStringForLanguage =
+		/// Gathers the display strings of a measure in all languages. Rows without a language or
+		/// without either string are left out, so an incomplete translation counts as absent.
+		/// </summary>
+		const string c_strSqlGetDisplayStrings =
 			@"
-			select Singular, Plural from DisplayString
-				where MeasureId = @RecordId and (Language = @UserLanguage or Language = @FallbackLanguage)
-				order by (Language = @UserLanguage) desc
-				limit 1;";
-
-		const string c_strSqlGetDisplayString =
-			@"
-			select Singular, Plural from DisplayString
-				where MeasureId = @RecordId and Language = @FallbackLanguage
-				limit 1;";
+			select Language, Singular, Plural from DisplayString
+				where MeasureId = @RecordId
+					and Language is not null and Singular is not null and Plural is not null;";
 
 		/// <summary>
 		/// Gathers equivalences in which this measure is on either side. Rows where it is the From
@@ -80,8 +73,9 @@
 			"select Id from MonetaryEquivalenceSets where MeasureId = @RecordId;";
 
 		readonly MeasureSubkind m_subkind;
-		readonly string m_strSingularDisplayString;
-		readonly string m_strPluralDisplayString;
+		readonly ReadOnlyCollection<LocalizedDisplayString> m_listDisplayStrings;
+		readonly LocalizedDisplayString m_displayString;
+		readonly LocalizedDisplayString m_fallbackDisplayString;
         readonly ReadOnlyCollection<RelativeEquivalence> m_listRelativeEquivalences;
 		readonly MeasureEquivalenceSet m_measureEquivalenceSet;
         readonly ReadOnlyCollection<MonetaryEquivalenceSet> m_listMonetaryEquivalenceSets;
@@ -104,23 +98,22 @@
             string strUserLanguage = userLanguageName.Language;
 
 
-            // The user's language is queried only when metadata lists it as supported; otherwise
-            // only the fallback-language row is requested.
-            IDataReader readerDisplayString = metadata.SupportedUserLanguages.Contains(strUserLanguage)
-                ? conn.ExecuteReader(c_strSqlGetDisplayStringForLanguage, "RecordId", nRecordId,
-                                     "UserLanguage", strUserLanguage,
-                                     "FallbackLanguage", metadata.FallbackLanguage)
-                : conn.ExecuteReader(c_strSqlGetDisplayString, "RecordId", nRecordId,
-                                     "FallbackLanguage", metadata.FallbackLanguage);
-
-            using (readerDisplayString)
-		    {
-                // A display-string row must exist in one of the queried languages, or construction
-                // fails here.
-                Verify.IsTrue(readerDisplayString.Read());
-				m_strSingularDisplayString = readerDisplayString.GetString(0);
-				m_strPluralDisplayString = readerDisplayString.GetString(1);
-			}
+            // Rows in a language that metadata does not list as supported are dropped, so such a
+            // language is always answered with the fallback-language strings.
+            IDataReader readerDisplayStrings =
+                conn.ExecuteReader(c_strSqlGetDisplayStrings, "RecordId", nRecordId);
+            m_listDisplayStrings = readerDisplayStrings.DisposeAfter(reader => reader
+                .ReadToEnd(r => new LocalizedDisplayString(r.GetString(0), r.GetString(1), r.GetString(2))))
+                .Where(d => d.Language == metadata.FallbackLanguage || metadata.SupportedUserLanguages.Contains(d.Language))
+                .ToList().AsReadOnly();
+
+            LocalizedDisplayString fallbackDisplayString = FindDisplayString(metadata.FallbackLanguage);
+            m_displayString = FindDisplayString(strUserLanguage) ?? fallbackDisplayString;
+
+            // Display strings must exist in the user's language or the fallback language, or
+            // construction fails here.
+            Verify.IsTrue(m_displayString != null);
+            m_fallbackDisplayString = fallbackDisplayString ?? m_displayString;
 
 
 		    IDataReader readerRelativeEquivalences =
@@ -156,7 +149,7 @@
 		{
 			get
 			{
-				return m_strSingularDisplayString;
+				return m_displayString.Singular;
 			}
 		}
 
@@ -164,8 +157,30 @@
 		{
 			get
 			{
-				return m_strPluralDisplayString;
-			}
+				return m_displayString.Plural;
+			}
+		}
+
+		/// <summary>
+		/// Returns the singular display string in the given language, such as fr. A language without
+		/// strings gets those of the fallback language, or the default ones if that has none either.
+		/// </summary>
+		public string GetSingularDisplayString(string strLanguage)
+		{
+			return (FindDisplayString(strLanguage) ?? m_fallbackDisplayString).Singular;
+		}
+
+		/// <summary>
+		/// Returns the plural display string, choosing the language as GetSingularDisplayString does.
+		/// </summary>
+		public string GetPluralDisplayString(string strLanguage)
+		{
+			return (FindDisplayString(strLanguage) ?? m_fallbackDisplayString).Plural;
+		}
+
+		LocalizedDisplayString FindDisplayString(string strLanguage)
+		{
+			return m_listDisplayStrings.FirstOrDefault(d => d.Language == strLanguage);
 		}
 
 		public ReadOnlyCollection<RelativeEquivalence> RelativeEquivalences
@@ -198,7 +213,24 @@
         /// </summary>
         public override string PreferredName
         {
-            get { return m_strSingularDisplayString; }
+            get { return m_displayString.Singular; }
         }
+
+		/// <summary>
+		/// The singular and plural display strings of a measure in one language.
+		/// </summary>
+		sealed class LocalizedDisplayString
+		{
+			public LocalizedDisplayString(string strLanguage, string strSingular, string strPlural)
+			{
+				Language = strLanguage;
+				Singular = strSingular;
+				Plural = strPlural;
+			}
+
+			public string Language { get; private set; }
+			public string Singular { get; private set; }
+			public string Plural { get; private set; }
+		}
 	}
 }
